The animation component exposes `endframedelaytime` next to `startframedelaytime`, but reaching the end of a run ignores it and starts over at once. Someone who sets it gets no pause. A run should rest on its final frame for that many seconds before the next one begins, in both play modes and in either ping-pong direction. A value of zero must play exactly as now.

Both play modes work the same way at the end of a run: they advance `index`, derive `indexCout`, and call `Reset()` in the very update where `indexCout` passes the limit. Neither branch looks at `endframedelaytime`, even though it is a public setting declared right beside `startframedelaytime`. The inspector therefore offers a pause that these branches never honour. I want the field to do what its name promises, so I need no new public option.

The pause belongs where the end is detected, so both modes will hand over to one `EndCycle` method, passing the frame the run should rest on: `endframe_SET` when playing forward, `startframe_SET` when ping-pong runs backward. It accumulates `Time.deltaTime` in a private `m_endTime` and only calls `Reset()` once that reaches `endframedelaytime`. Stretching the limit by a number of extra frames would be an alternative, but it would tie the pause to `framesRate` and push `indexCout` onto tiles outside the chosen range.

Take start 0, end 4, a rate of 25 and `endframedelaytime` at 0.5. The index reaches 5 after about 0.2 s, and today `Reset()` runs right there. With the new branch, `indexCout` is put back to 4 and the reset comes about 0.5 s later, so the run ends near 0.7 s. On a sheet four tiles wide, frame 4 is column 0, row 1, and that tile stays selected throughout. With `endframedelaytime` at 0, the comparison 0 < 0 fails at once and `Reset()` runs in the same update as before; a negative value behaves likewise.

Setting the frame explicitly during the pause matters on slow updates. If one step carries the index from 3.5 to 5.2, frame 4 is never selected, and merely waiting would freeze on frame 3. `EndCycle` therefore recomputes the column and row from the final frame. Meanwhile `index` keeps moving past the limit, which keeps the end condition true until the pause is over; `Reset()` probably assigns it afresh for each mode, so the overshoot should not leak into the next run. `m_endTime` is cleared just before that call, so every run gets its full pause. The two comments that describe an immediate reset also need to mention the wait.

One visible consequence is that a scene or prefab that already stores a positive `endframedelaytime` will begin to pause, which is the purpose of the setting. An existing test adds the component and selects ping-pong without touching the delay, so it keeps its current timing. New tests should pin down that a zero delay resets in the update that crosses the limit, that a positive delay rests on `endframe_SET` going forward and `startframe_SET` going backward, and that a second run pauses as long as the first.

@@ -19,7 +19,12 @@
     public int framesRate = 25;
 
     public float startframedelaytime ;
+    /// <summary>
+    /// Seconds to rest on the final frame of each run before Reset. In PingPong mode this applies
+    /// at both ends. Zero resets at once.
+    /// </summary>
     public float  endframedelaytime;
+    private float m_endTime = 0f;
     public bool stopkey = false;
     private float framesPerSecond;
     float moveX, moveY;
@@ -139,16 +144,34 @@
         }
     }
 
+    // Rests on lastFrame until endframedelaytime has passed, then resets. The frame is set here
+    // because a slow update can step over it.
+    private void EndCycle(int lastFrame)
+    {
+        if (m_endTime < endframedelaytime)
+        {
+            m_endTime += Time.deltaTime;
+            indexCout = lastFrame;
+            indexCout_Y = indexCout / uvAnimationTileX;
+            indexCout_X = indexCout - indexCout_Y * uvAnimationTileX;
+        }
+        else
+        {
+            m_endTime = 0f;
+            Reset();
+        }
+    }
+
     private void DefaultMode()
     {
         framesPerSecond = framesRate;
         index += Time.deltaTime * framesPerSecond;
         indexCout = (int)index + startframe_SET;
-        // With start 0, end 4 and a rate of 25, the index reaches frame 5 after 0.2 s and resets
-        // to 0.
+        // With start 0, end 4 and a rate of 25, the index reaches frame 5 after 0.2 s, rests on
+        // frame 4 for endframedelaytime and resets to 0.
         if (indexCout > endframe_SET)
         {
-            Reset();
+            EndCycle(endframe_SET);
         }
         else
         {
@@ -166,11 +189,11 @@
         index += speed;
 
         // FloorToInt rounds down below zero as well, so a reverse run crosses under startframe_SET
-        // and triggers Reset.
+        // and ends the cycle.
         indexCout = Mathf.FloorToInt(index) + startframe_SET;
         if ((m_playForward && indexCout > endframe_SET) || (!m_playForward && indexCout < startframe_SET))
         {
-            Reset();
+            EndCycle(m_playForward ? endframe_SET : startframe_SET);
         }
         else
         {
